A month list can only be turned into a single time range, running from the earliest entry to the latest. If March and May are picked, April is covered too, so a journal filter built on that range lets in entries from a month nobody chose. Callers need a way to get the selected months as separate ranges, one for each unbroken run of months, in ascending order. Entry order, repeated months and null entries must not disturb the result, and a list without any month should give an empty result. The existing single range must stay exactly as it is.

GetAsTimeRange reduces the whole list to two dates. It asks GetEndDate for the largest date and GetStartDate for the smallest, stretches the first to 23:59:59 on the last day of its month, sets the second to midnight, and returns one TimeRange. Whatever lies between those two is covered, and the summary above the method says so openly. The information about which months are missing is in the list, but it is lost as soon as only the minimum and maximum are kept.

That is a sensible answer for a caller who wants the outer bounds, and a wrong one for a caller who wants the selection. The namespace places this class under a date filter, so the range probably decides which journal entries are shown. With entries for March and May 2023, the present lines give 1 March 2023 00:00:00 through 31 May 2023 23:59:59, and a date such as 12 April falls inside although April is not listed.

I do not want to change what GetAsTimeRange returns. Its signature allows one range only, its documentation promises the span including gaps, and other code probably relies on both. So the selection needs its own public method next to it, GetAsTimeRanges, returning a List of TimeRange. Returning one range per month would also be correct, but twelve months of a year would become twelve ranges where one is enough, and each boundary would bring the small hole after 23:59:59 that the summary mentions. Joining consecutive months keeps the number of ranges and of such holes as low as the selection permits.

The method works on the dates of the entries, sorted ascending. It keeps the start and the end of the current run, both beginning at the first date. For each date it computes the distance in whole months from the end of the run. A distance above one means at least one month is missing, so the current run is closed and a new one starts at that date. In every case the end of the run moves to the date just looked at. After the loop the last run is closed as well.

For March and May 2023 the first date has distance 0 from itself, and May has distance 2 from March. The result is two ranges: 1 March 00:00:00 through 31 March 23:59:59, and 1 May 00:00:00 through 31 May 23:59:59. A date in April is in neither of them.

A longer example checks the turn of the year. Take entries for January 2023, November 2022, March 2023 and December 2022, in that order. Sorted, the distances are 0, then 1 for December, then 1 for January, because one year counts twelve months and the month number drops by eleven, and finally 2 for March. That yields 1 November 2022 through 31 January 2023 and 1 March through 31 March 2023. The present method gives 1 November 2022 through 31 March 2023 for the same list and keeps doing so.

I compute the distance from Year and Month instead of comparing with AddMonths(1). AddMonths throws when the result passes the largest DateTime, so an entry for December 9999 followed by a repeat of itself would fail for no good reason. The subtraction has no such limit, and it also ignores the day, so it does not matter for the grouping which day ToDateTime picks within the month.

Sorting is needed because the list keeps entries in the order they arrive. I sort a separate list of dates, not the MonthList itself, since reordering the entries as a side effect of asking for ranges would surprise anyone who displays or indexes them. Repeated months need no extra step: the header comment says that items put in through List.Add bypass the duplicate check, and a repeat simply has distance 0 and stays in the current run.

To get those dates I want one place that skips null entries and calls ToDateTime. GetStartDate and GetEndDate each do both inside their own loop today, and a third copy would be one too many. A private GetMonthDates returns the dates in list order, and the two scans loop over its result while keeping their comparisons and their starting values. This way the outer bounds and the separate runs are always read from the same set of dates.

The same goes for building the range. The days-in-month lookup, the 23:59:59 end and the midnight start move from GetAsTimeRange into a private CreateTimeRange that takes the first and last date of a span. GetAsTimeRange hands it the two extremes, GetAsTimeRanges hands it each run. I keep setting End before Start, as the present lines do, so that nothing depends on how TimeRange treats its properties. The start still uses the day of the date it is given, so the single range comes out with the same values as now.

An empty list behaves differently in the two methods, and deliberately so. GetAsTimeRange returns null for it and must go on doing that. For a method that returns a collection, an empty collection says the same thing without forcing a check on every caller who only wants to loop. The summary states this, because a reader who knows the older method would otherwise expect null.

A list holding nothing but null entries is the odd case. Its Count is above zero, so GetAsTimeRange gets past its check with DateTime.MaxValue as the start and DateTime.MinValue as the end, and produces a range from 31 December 9999 back to 31 January of year 1. That is not useful, but the single range is meant to stay as it is, so I leave it alone. The new method looks at the number of dates and not at the Count of the list, so there the same input gives an empty result.

Several comments have to follow. The header speaks of one TimeRange and describes the route through GetStartDate and GetEndDate only, so it should name both forms and the difference between them. The summary of GetAsTimeRange should point to the method that leaves gaps out, since that is where somebody bothered by the extra months will look first. The remark on GetStartDate about null entries should say where they are skipped.

Tests should pin down both methods on the same lists. March and May must give two ranges from the new method and one span from the old. The unordered list across the year end must give two ranges in ascending order and leave the entry order untouched. A month put in twice through List.Add must not produce a second range, and a single February must end on the 28th in 2023 and the 29th in 2024. An empty list must give null from the old method and an empty list from the new one, and a null entry between two real months must change nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps distinct year-month entries gathered from dates and turns them into one TimeRange.
+ * Keeps distinct year-month entries gathered from dates and turns them into TimeRange objects.
  * AddDateList and AddDate go through ContainsMonth, which scans linearly with GetMonth, and add a
- * month only when it is missing; GetAsTimeRange then takes the earliest and latest entry through
- * GetStartDate and GetEndDate. Items added directly through List.Add bypass the duplicate check.
+ * month only when it is missing. GetAsTimeRange spans the earliest to the latest entry including
+ * any gaps, GetAsTimeRanges gives one range for each run of consecutive months. Items added
+ * directly through List.Add bypass the duplicate check.
  */
 using System;
 using System . Collections . Generic;
@@ -43,27 +44,52 @@
         /// with no milliseconds, so a moment later in that last second falls outside. Months in
         /// between are covered even if not listed: entries for March and May of one year give the
         /// first of March at 00:00:00 through the 31st of May at 23:59:59. An empty list returns
-        /// null.
+        /// null. Use GetAsTimeRanges to leave out the months that are not listed.
         /// </summary>
         public TimeRange GetAsTimeRange ()
         {
-            TimeRange retTimeRange = new TimeRange ( );
             if(this.Count < 1 )
             {
                 return null;
             }
-            DateTime end = GetEndDate ( );
-            int daysinMonth = DateTime . DaysInMonth ( end . Year , end . Month );
-            retTimeRange . End = new DateTime ( end . Year , end . Month , daysinMonth ,23 , 59 ,59 );
-
-            DateTime start = GetStartDate ( );
-            retTimeRange . Start = new DateTime ( start . Year , start . Month , start .Day , 0 , 0 , 0 );
-
-            return retTimeRange;
+            return CreateTimeRange ( GetStartDate ( ) , GetEndDate ( ) );
         }
 
         /// <summary>
-        /// Null entries are skipped; if every entry is null this stays DateTime.MaxValue, and
+        /// One range for each run of consecutive months, in ascending order: entries for March,
+        /// April and June of one year give March through April and June alone. The order of the
+        /// entries does not matter, repeated months count once and null entries are skipped.
+        /// Without any month the result is an empty list, not null.
+        /// </summary>
+        public List<TimeRange> GetAsTimeRanges ()
+        {
+            List<TimeRange> retTimeRanges = new List<TimeRange> ( );
+            List<DateTime> dates = GetMonthDates ( );
+            if(dates.Count < 1 )
+            {
+                return retTimeRanges;
+            }
+            dates . Sort ( );
+
+            DateTime runStart = dates [ 0 ];
+            DateTime runEnd = dates [ 0 ];
+            foreach(DateTime date in dates )
+            {
+                int distance = ( date . Year - runEnd . Year ) * 12 + date . Month - runEnd . Month;
+                if(distance > 1 )
+                {
+                    retTimeRanges . Add ( CreateTimeRange ( runStart , runEnd ) );
+                    runStart = date;
+                }
+                runEnd = date;
+            }
+            retTimeRanges . Add ( CreateTimeRange ( runStart , runEnd ) );
+
+            return retTimeRanges;
+        }
+
+        /// <summary>
+        /// GetMonthDates skips null entries; if all are null this stays DateTime.MaxValue, and
         /// GetEndDate likewise stays DateTime.MinValue.
         /// </summary>
         private DateTime GetStartDate()
@@ -71,15 +97,11 @@
             DateTime minDateTime = DateTime.MaxValue;
 
 
-            foreach(MonthDTO month in this)
+            foreach(DateTime convDateTime in GetMonthDates())
             {
-                if(month != null)
+                if(convDateTime < minDateTime)
                 {
-                    DateTime convDateTime = month.ToDateTime();
-                    if(convDateTime < minDateTime)
-                    {
-                        minDateTime = convDateTime;
-                    }
+                    minDateTime = convDateTime;
                 }
             }
             return minDateTime;
@@ -91,15 +113,11 @@
             DateTime maxDateTime = DateTime.MinValue;
 
 
-            foreach (MonthDTO month in this)
+            foreach (DateTime convDateTime in GetMonthDates())
             {
-                if (month != null)
+                if (convDateTime > maxDateTime)
                 {
-                    DateTime convDateTime = month.ToDateTime();
-                    if (convDateTime > maxDateTime)
-                    {
-                        maxDateTime = convDateTime;
-                    }
+                    maxDateTime = convDateTime;
                 }
             }
             return maxDateTime;
@@ -136,5 +154,33 @@
             MonthDTO newMonth = new MonthDTO ( pDateYear, pDateMonth );
             this . Add ( newMonth );
         }
+
+        /// <summary>
+        /// The dates of all entries in list order, null entries left out.
+        /// </summary>
+        private List<DateTime> GetMonthDates ()
+        {
+            List<DateTime> retDates = new List<DateTime> ( );
+            foreach(MonthDTO month in this )
+            {
+                if(month != null )
+                {
+                    retDates . Add ( month . ToDateTime ( ) );
+                }
+            }
+            return retDates;
+        }
+
+        /// <summary>
+        /// Midnight on the day of pStart to 23:59:59 on the last day of the month of pEnd.
+        /// </summary>
+        private TimeRange CreateTimeRange ( DateTime pStart , DateTime pEnd )
+        {
+            TimeRange retTimeRange = new TimeRange ( );
+            int daysinMonth = DateTime . DaysInMonth ( pEnd . Year , pEnd . Month );
+            retTimeRange . End = new DateTime ( pEnd . Year , pEnd . Month , daysinMonth , 23 , 59 , 59 );
+            retTimeRange . Start = new DateTime ( pStart . Year , pStart . Month , pStart . Day , 0 , 0 , 0 );
+            return retTimeRange;
+        }
     }
 }
